The Discover scanner only scans when the periodic clock interval comes around. With a long scan interval, a user who wants fresh results has to wait, and stopping and restarting the scanner is the only workaround. I'd like a way to ask the running scanner for a scan right away. The next periodic scan should then come a full interval after that scan rather than shortly after it. Handlers of the scan-success event should also be able to tell whether a result came from such a request or from the schedule. Existing subscribers and the start/stop behaviour must keep working unchanged.

Today the worker thread in `Worker_Run` blocks on `WaitHandle.WaitAll(new[] { Tick })` and runs one scan pass each time `Tick` is signalled. The only place that signals it is `Clock_Tick`, which fires when `Ticks++ % currentTicksPerScan == 0`. So a scan happens at counter values 0, n, 2n and so on, where n is the interval in seconds from settings. Nothing outside the class can wake the worker, so the UI cannot offer a "refresh now" action. The best a caller can do is `TryStop` followed by `TryStart`. That aborts the thread, builds a new one and restarts the counter, which is heavy-handed for what is really a request to set one event.

The cleanest lever is the event itself. `Tick` is an `AutoResetEvent`, and its comment already says that sets arriving during a running scan merge into one pending scan. That is the behaviour I want for on-demand requests too. A public static method that calls `Tick.Set()` while the scanner is enabled gives an immediate scan when the worker is idle. When the worker is busy, it gives exactly one follow-up scan right after the current pass, and several rapid clicks collapse into one. The method returns false when the scanner is not running, mirroring the `TryStart`/`TryStop` convention that `DiscoverView` already uses with `if (Scanner.TryStart())` and `if (Scanner.TryStop())`.

I considered scanning synchronously on the caller's thread instead, calling `Provider.Scan()` directly. That would run a native scan on the UI thread. It would also race with the worker calling the same provider, and it would skip the retry and `ScanInterrupted` handling inside the worker loop. Routing the request through `Tick` keeps every scan on the worker and under the same error counting, so an on-demand scan that fails three times raises `ScanInterrupted` exactly like a scheduled one.

On its own, an extra set would leave the schedule unaware of the manual scan, so the next periodic scan could arrive a moment later. Take n = 5, where the counter last fired at 0 and `Clock_Tick` has already checked 1 and 2, so `Ticks` holds 3. If the user asks for a scan now, the manual scan runs. Then the checks at 3 and 4 do nothing, and the check at 5, three clock ticks later, scans again. That second scan is nearly redundant. I want the interval to restart from the manual scan.

The restart value follows from how the check reads the counter before incrementing it. If the worker sets `Ticks` to 1 when it serves an on-demand request, the following clock ticks check 1, 2, 3, 4 and do nothing. The fifth check, at 5, fires, so the next scheduled scan comes five ticks after the request, a full interval. Setting it to `NO_TICKS` instead would make the very next clock tick fire again, since 0 % n == 0, which is the opposite of what I want. I'll give the value its own constant next to `NO_TICKS` with a comment explaining why it is 1. With n = 1 the reset changes nothing, because every tick scans anyway, and that is fine.

Where to do the reset matters. The worker already writes `Ticks = NO_TICKS` in its cancel path, so writing the counter from the worker thread is an established pattern in this class. I'll do it there, at the moment the worker picks up the request, rather than in the public method. Doing it in the method would reset the schedule even when the request merely merges into a scan already in progress. `Clock_Tick`'s `Ticks++` is not atomic, so a write from the worker can occasionally be lost to a concurrent increment. The only consequence is that the schedule is not restarted that once and the next periodic scan comes at its usual time, which is acceptable and no worse than the existing cancel path. I'll extend the comment above the modulo check in `Clock_Tick` so a reader there knows the counter can jump to 1.

To tell handlers where a result came from, the worker needs to know whether a given pass was requested. A plain `bool` flag read and then cleared has a window where a request arriving between the read and the clear is lost. That is harmless for scanning, since the `Set` still wakes the worker, but the result would be mislabelled. I'll keep the flag as an `int` and consume it with `Interlocked.Exchange(ref m_ScanRequested, 0) == 1` at the top of each pass. The public method publishes it with `Interlocked.Exchange(ref Instance.m_ScanRequested, 1)` before calling `Tick.Set()`. `System.Threading` is already imported, so no new using is needed. Because the worker consumes the flag when it wakes, not after scanning, a request made during a scan stays pending and labels the follow-up pass.

There is one stale-state case. After `TryStop` aborts the worker, a request flag could be left set. The next `TryStart` would then label its first, purely scheduled scan as on demand. `TryStart` will clear the flag before creating the new thread. I'm leaving the leftover signalled state of `Tick` alone. It already exists today, and the comment in `TryStart` already accepts that the first tick after a start scans immediately.

For the result itself, `ScanEventArgs` gets a read-only `OnDemand` property and a two-argument constructor. The existing single-argument constructor stays and chains to the new one with `false`, so any code constructing the args the old way keeps compiling and keeps meaning "scheduled". `DiscoverView` only reads `e.Results` in its handler, and that property is untouched. Within the retry loop the flag is captured once per pass, so all retries of an on-demand pass produce args with `OnDemand` set to true.

Several comments need mending because they would otherwise be false. The comment at the top of the worker loop says `Tick` is set by `Clock_Tick` once per interval. It will say the event is also set on demand. The `Tick` field's summary gains a sentence about on-demand requests merging the same way scheduled ones do. The `Clock_Tick` comment gains the note about the restart value.

Behaviour that callers observe today stays put. `Enabled`, `Ready`, `Provider`, the three WLAN events, `ScanInterrupted` and the retry policy of `MAX_SCAN_ERRORS` consecutive failures with `Thread.Sleep(200)` between retries are unchanged. The `DiscoverTests` assertions on `Enabled` around `TryStop` are unaffected because the new method does not touch the thread's lifetime. A request while stopped returns false and does nothing, and it does not start the scanner. That is deliberate, so the UI's start and stop buttons remain the only way to change `Enabled`.

A test should check that the new method returns false when the scanner is stopped and true when it is running. It should also check that a request while running produces a `ScanSuccess` with `OnDemand` true well before the interval would elapse, using a provider stub that returns a list. Scheduled scans must still arrive with `OnDemand` false. Several requests fired during a slow stub scan should yield a single extra pass, not one per call. A request made just before `TryStop`, followed by `TryStart`, must not label the first scan of the new run as on demand. The counter restart is harder to pin with the real clock, but with a controllable clock the n = 5 example applies. After a request at counter 3, the next scheduled scan should come five ticks later rather than three.

Finally, the request is safe to call from the UI thread. It only performs an interlocked write and an event set, neither of which blocks. Events are still raised on the worker thread, which the view already marshals with `this.Invoke(...)`.

@@ -44,6 +44,11 @@
 
 		private const int MAX_SCAN_ERRORS = 3;
 
+		// Counter value set after an on-demand scan. Clock_Tick checks the counter before
+		// incrementing it, so starting from 1 means the next scheduled scan fires when the
+		// counter reaches the interval, a full interval after the on-demand scan.
+		private const int TICKS_AFTER_ON_DEMAND_SCAN = 1;
+
 		#endregion // Static
 
 		/// <summary>
@@ -56,6 +61,12 @@
 		/// </summary>
 		private int Ticks;
 		private int m_LastTicksPerScan;
+
+		/// <summary>
+		/// Set to 1 when a scan is requested on demand, and consumed (reset to 0) by the worker
+		/// when it starts the next pass. An <b>int</b> is used so it can be swapped atomically.
+		/// </summary>
+		private int m_ScanRequested;
 
 		#endregion // Fields
 
@@ -162,6 +173,10 @@
 		{
 			if (!Enabled)
 			{
+				// A request left over from a previous run is dropped, so the first scan of this
+				// run is not reported as on demand.
+				Instance.m_ScanRequested = 0;
+
 				Instance.Worker = new Thread(Instance.Worker_Run)
 				{
 					Name = THREAD_NAME,
@@ -197,6 +212,26 @@
 			}
 
 			return false; // Already stopped
+		}
+
+		/// <summary>
+		/// Try to request a scan right away, without waiting for the scan interval to elapse.
+		/// </summary>
+		/// <returns><c>True</c> if the request was queued, <c>False</c> if the scanner is stopped.</returns>
+		public static bool TryScanNow()
+		{
+			if (Enabled)
+			{
+				// The flag tells the worker that its next pass was asked for on demand. Tick is an
+				// auto-reset event, so a request made while a scan is running is served right
+				// after that scan, and several requests merge into one.
+				Interlocked.Exchange(ref Instance.m_ScanRequested, 1);
+				Instance.Tick.Set();
+
+				return true;
+			}
+
+			return false; // Not started
 		}
 
 		#endregion // Threading
@@ -325,10 +360,21 @@
 		{
 			try
 			{
-				// Each pass waits for Tick, which Clock_Tick sets once per scan interval.
+				// Each pass waits for Tick, which Clock_Tick sets once per scan interval and
+				// TryScanNow sets on demand.
 				while (WaitHandle.WaitAll(new[] { Tick }))
 				{
 					int errorCounter = NO_SCAN_ERRORS;
+
+					// The request flag is consumed when the pass starts, so a request made during
+					// this pass stays pending and labels the next one.
+					bool onDemand = Interlocked.Exchange(ref m_ScanRequested, 0) == 1;
+					if (onDemand)
+					{
+						// The interval restarts from this scan, so the next scheduled scan does
+						// not follow right after it.
+						Ticks = TICKS_AFTER_ON_DEMAND_SCAN;
+					}
 
 					do
 					{
@@ -338,7 +384,7 @@
 
 							if (wifiScan == null) { throw new InvalidOperationException("Unable to get scan list."); }
 
-							var handler = new ScanEventArgs(new WlanScanResult(wifiScan, Clock.ToUtcDateTime(Clock.Now)));
+							var handler = new ScanEventArgs(new WlanScanResult(wifiScan, Clock.ToUtcDateTime(Clock.Now)), onDemand);
 
 							OnScanSuccess(handler);
 
@@ -399,7 +445,8 @@
 
 		/// <summary>
 		/// An auto-reset event releases exactly one waiting scan per Set call. Sets that arrive
-		/// while a scan is running merge into a single pending scan.
+		/// while a scan is running merge into a single pending scan. This holds for on-demand
+		/// requests as well as scheduled ones.
 		/// </summary>
 		private AutoResetEvent Tick = new AutoResetEvent(false);
 
@@ -441,7 +488,8 @@
 				{
 					// Post-increment means a scan fires at Ticks 0, n, 2n and so on. For example,
 					// with a 5-second interval, ticks 0, 5 and 10 trigger scans. An interval of 0
-					// would throw a DivideByZeroException here.
+					// would throw a DivideByZeroException here. After an on-demand scan the worker
+					// sets Ticks to 1, so the next scheduled scan comes a full interval later.
 					if (Ticks++ % currentTicksPerScan == 0)
 					{
 						Tick.Set();
@@ -469,12 +517,28 @@
 		public WlanScanResult Results { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the scan was requested on demand rather than by the scan interval.
+		/// </summary>
+		/// <value>A <b>Boolean</b> that is <c>True</c> for an on-demand scan, <c>False</c> for a scheduled one.</value>
+		public bool OnDemand { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ScanEventArgs</c> class for a scheduled scan.
+		/// </summary>
+		/// <param name="results">The results of the scan.</param>
+		public ScanEventArgs(WlanScanResult results) : this(results, false)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <c>ScanEventArgs</c> class.
 		/// </summary>
 		/// <param name="results">The results of the scan.</param>
-		public ScanEventArgs(WlanScanResult results)
+		/// <param name="onDemand">Whether the scan was requested on demand.</param>
+		public ScanEventArgs(WlanScanResult results, bool onDemand)
 		{
 			Results = results;
+			OnDemand = onDemand;
 		}
 	}
 
